Exercise title search treats the whole search text as one phrase, so typing "press leg" misses an exercise titled "leg press". Searching with several words should find exercises whose title contains all of them, in any order, and extra spaces should not spoil the search.

The title filter takes searchText as it arrives, puts a % on each side and compares fldTitle with that single pattern. Everything between the two % signs, spaces included, has to appear in the title in exactly that sequence. That suits one word, but with two or more the user has to remember the order and the spacing. A trailing blank is enough to miss a title that ends with the word.

I want to split the text on whitespace and require every word, each as its own LIKE condition joined by AND. Joining with OR would make a longer search return more, which is the opposite of what someone adding a word expects. Replacing the blanks with % inside one pattern would be shorter, but it would still fix the order. The ccmd separator already supports repeated conditions: if it is set to " AND " after each word, the first word still gets the right prefix whether or not the creator condition precedes it. Splitting with empty entries removed needs StringSplitOptions, so the System namespace has to be imported.

With "press leg", the present lines give one condition with the value "%press leg%", which the title "leg press" does not match. The new lines give two, "%press%" and "%leg%", and that title matches both. With "run" the value is "%run%" before and after. For plain text, any title that holds the full phrase also holds each word, so multi-word searches keep their present hits and may gain some.

Text made only of blanks changes too: today "  " looks for titles with two consecutive spaces, whereas now it yields no words and adds no title condition, leaving ccmd untouched for the video type filter. A test should pin down the single word, two words in reverse order, doubled and trailing spaces, and blank-only text, each with and without a createdBy value so the AND placement is covered.

@@ -10,6 +10,7 @@
 using DalneTor.Metadata;
 using FenlaNor.AMS.AMSData;
 using FenlaNor.AMS.Metadata;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -59,12 +60,18 @@
                 sb.Append(ccmd).AppendNameEqualsValue(SCExerciseFieldIndex.fldCreator, createdBy);
                 ccmd = " AND ";
             }
-            // The search text is wrapped in % on both sides, so "run" matches any title containing
-            // "run", not only titles that start with it.
+            // The search text is split on whitespace and the title must contain every word, in any
+            // order, so "press leg" finds "leg press". Text with only whitespace adds no condition.
             if (!string.IsNullOrEmpty(searchText))
             {
-                sb.Append(ccmd).AppendName(SCExerciseFieldIndex.fldTitle).Append(" LIKE ").AppendValue("%" + searchText + "%");
-                ccmd = " AND ";
+                string[] searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string searchWord in searchWords)
+                {
+                    // Each word is wrapped in % on both sides, so "run" matches any title
+                    // containing "run", not only titles that start with it.
+                    sb.Append(ccmd).AppendName(SCExerciseFieldIndex.fldTitle).Append(" LIKE ").AppendValue("%" + searchWord + "%");
+                    ccmd = " AND ";
+                }
             }
             // A video type whose integer value is -1 leaves video type unfiltered.
             if ((int)videoType != -1)
